The item kind class offers only single byte constants, so any window that wants to know about a whole family of kinds has to spell out every member itself. Those lists can drift apart, and a kind added later is easily missed in one of them. Let the class itself answer, for a given cType, whether it is a chest, a general entry of the item select window, a weapon or armor equip row, or a reinforcement stone. It should be clear which table's cType each question expects. All existing constants must keep their names and values.

The class holds nothing but constants today. It can say that RANKUP_CHEST is 22 and HERO is 25, but not that the first belongs with the other chests and the second does not. That knowledge exists only in the heads of readers and in whatever conditions the windows write for themselves, so the family has no definition anywhere that the code can refer to.

Callers already feel this. ItemMenu chains comparisons over CHEST, RANDOM_CHEST and FIXED_CHEST, and ItemSelectWnd chains five comparisons for its general kinds and three more for ITEM_CROWNOFLOTUS, ITEM_COMBINATION and ITEM_SCROLL. EquipUpgradeWnd excludes ARMOR and HELP by name, which are two of those same three values under different names.

I want four questions answered next to the constants they depend on: chest, general select entry, weapon or armor, and reinforcement stone. Each becomes a small static method placed at the end of its own section. Someone who adds another chest constant then has the family definition directly below, which is the best chance of both being updated together. Collecting the methods at the bottom of the class would lose that closeness, and it would also mix the two tables.

The mix of tables is the real trap here. The file comment already warns that the same byte can mean different kinds depending on which field it is tested against. A method taking a bare cType would hide that, so the parameter is called itemType for _ITEMDATA_.cType and equipType for _EQUIPDATA_.cType, and the file comment explains the convention. The compiler cannot enforce it, since both are plain bytes, but the name does show up in the signature when someone writes the call. Separate wrapper types would enforce it, at the price of touching every existing comparison, which is far more than this need justifies.

Inside the methods I use plain equality tests joined with or. A switch would read well too, but two case labels with equal values do not compile, and several constants here take their values from enums that may change. A list of comparisons tolerates two members coinciding and still gives the right answer. Arrays or sets would add static state for at most five comparisons, so I leave them out.

Take an item row with cType 22. At present a condition that names only CHEST, RANDOM_CHEST and FIXED_CHEST does not mention RANKUP_CHEST, so nothing in it matches the literal 22 on that kind's behalf. With IsChest the last comparison matches and the answer is true. For 24, which is CHANGE_NICK_NAME, the answer is false as long as none of the four chest kinds carries that value. Including RANKUP_CHEST follows from its name. Before ItemMenu moves over to the new question, it still has to be checked whether it wants that kind treated the same way.

For the stones, WEAPON, ARMOR and HELP are the bytes of SMITH_G, SMITH_B and SMITH_R. ITEM_SCROLL is SMITH_B as well, and ITEM_COMBINATION and ITEM_CROWNOFLOTUS are SMITH_G and SMITH_R. One question therefore serves both sets of names: passing ITEM_SCROLL to IsReinforceStone compares equal to ARMOR and gives true. I note this in its comment so nobody adds a second method for the select window's names. ITEM_WEAPON and ITEM_ARMOR look similar but come from _EQUIPDATA_.Type, so they get their own method and must not be passed to the stone question.

Nothing changes for existing code. Every constant stays a const with the same name and value, so BigItemTipWnd can go on using ITEM_WEAPON and ITEM_ARMOR as case labels, which a method call could never replace. The windows can take up the new questions one at a time. The row fields are probably bytes already, given how they are compared; if one turns out to be wider, that caller needs a cast.

A test should pin the membership of each family: every named member gives true, and a neighbour such as HERO or ITME_PRODUCT gives false for the chest question. It should also check that the three select window names for stones are accepted by the stone question, because that rests on the aliases staying in step. Finally, it is worth asserting that the general select question rejects the three stones, since ItemSelectWnd tests the two groups separately and an overlap would make a row fall into both.

@@ -5,6 +5,9 @@
  * constants alias others. The equip kinds belong to _EQUIPDATA_.cType rather than
  * _ITEMDATA_.cType, so the same byte can mean different kinds depending on which field it is
  * tested against.
+ *
+ * The static methods tell whether a cType belongs to a family of kinds. The parameter name says
+ * which field to pass: itemType is an _ITEMDATA_.cType, equipType is an _EQUIPDATA_.cType.
  */
 namespace TELRELIN.GameConstDef
 {
@@ -36,6 +39,18 @@
         public const byte CHANGE_NICK_NAME  = 24;
         public const byte HERO              = 25;
 
+        /// <summary>
+        /// 寶箱類: true for every kind of chest, both the one from the table and the literal ones.
+        /// A new chest kind has to be added here as well.
+        /// </summary>
+        public static bool IsChest(byte itemType)
+        {
+            return itemType == CHEST ||
+                   itemType == RANDOM_CHEST ||
+                   itemType == FIXED_CHEST ||
+                   itemType == RANKUP_CHEST;
+        }
+
         // 道具選擇窗的分類 (_ITEMDATA_.cType)
         public const byte ITEM_NONE             = ITEM;
         /// <summary>
@@ -63,6 +78,19 @@
         public const byte ITEM_COMBINATION      = (byte)TELRELIN.GameData._ITEMDATA_.Type.SMITH_G;
         public const byte ITEM_SCROLL           = (byte)TELRELIN.GameData._ITEMDATA_.Type.SMITH_B;
 
+        /// <summary>
+        /// 道具選擇窗的一般類: true for the kinds that the select window treats as general items,
+        /// which are neither equipment nor reinforcement stones.
+        /// </summary>
+        public static bool IsSelectGeneral(byte itemType)
+        {
+            return itemType == ITEM_NONE ||
+                   itemType == ITEM_MAIN ||
+                   itemType == ITEM_MERCENARY_MOVE ||
+                   itemType == ITEM_SELL ||
+                   itemType == JEWEl;
+        }
+
         // 裝備 (_EQUIPDATA_.cType)
         public const byte ITEM_WEAPON       = (byte)TELRELIN.GameData._EQUIPDATA_.Type.WEAPON;
         /// <summary>
@@ -71,9 +99,29 @@
         /// </summary>
         public const byte ITEM_ARMOR        = (byte)TELRELIN.GameData._EQUIPDATA_.Type.ARMOR;
 
+        /// <summary>
+        /// 武器或防具: takes the cType of an equip row. Do not pass an item row's cType.
+        /// </summary>
+        public static bool IsWeaponOrArmor(byte equipType)
+        {
+            return equipType == ITEM_WEAPON ||
+                   equipType == ITEM_ARMOR;
+        }
+
         // 裝備強化的材料 (_ITEMDATA_.cType): 強化石
         public const byte WEAPON            = (byte)TELRELIN.GameData._ITEMDATA_.Type.SMITH_G;
         public const byte ARMOR             = (byte)TELRELIN.GameData._ITEMDATA_.Type.SMITH_B;
         public const byte HELP              = (byte)TELRELIN.GameData._ITEMDATA_.Type.SMITH_R;
+
+        /// <summary>
+        /// 強化石: true for the three stones. ITEM_COMBINATION, ITEM_SCROLL and ITEM_CROWNOFLOTUS
+        /// have the same values, so this answers for those names too.
+        /// </summary>
+        public static bool IsReinforceStone(byte itemType)
+        {
+            return itemType == WEAPON ||
+                   itemType == ARMOR ||
+                   itemType == HELP;
+        }
     }
 }
